Several Security navigation methods take a callback typed only as System.Delegate. With language versions before C# 10, a caller cannot hand over a plain method or a lambda there; each call has to name a delegate type or add a cast first, which clutters simple "refresh when done" calls. Please let callers pass a method or lambda without arguments directly to every Security navigation method that takes a callback, and mention this in the documentation of those methods. Existing calls must keep compiling and behaving as they do, and the current implementation of the interface must not need any change.

Six methods of ISecurityNavigation end in a parameter declared as System.Delegate callback: NavigateAddEditUserNavigationView, NavigateMapVettingCategory, SecurityNavigateAddEditUserDetail, SecurityNavigateEditUserPcnNumber, SecurityNavigateEditUserSiteDetail and SecurityNavigateMapRolesToUser. System.Delegate is the abstract base of all delegate types, so the signature accepts any delegate object, but it gives the compiler no concrete type to convert a lambda or a method name to. Their comments say which view is opened and nothing about the callback.

The cause of the awkwardness is therefore the parameter type itself. Before C# 10 there is no conversion from a lambda or a method group to System.Delegate, so the caller has to supply the concrete type. From C# 10 on, a lambda can have a natural type and the direct form often compiles already. I do not know which language version every calling project uses, so the solution has to help the older ones and do no harm in the newer ones.

Take SecurityNavigateEditUserPcnNumber with a context, the id 42 and the lambda () => Refresh(), where Refresh returns nothing. Under the present signature an older compiler rejects the call, because the only candidate wants a System.Delegate. With a companion method whose callback is a System.Action, the same call compiles: the lambda becomes an Action, and the interface method receives the boxed 42 and that Action. Invoking it runs Refresh once.

The second case is the one that must not move: the same call with new System.Action(Refresh) as the last argument. Today it binds to the interface method, since an Action converts to System.Delegate by reference. Afterwards it still does, because instance and interface members are considered before extension methods whenever they are applicable. The argument that arrives is the same object with the same type. A literal null also keeps binding to the interface method and arrives as null.

The obvious alternative is to change the parameter from System.Delegate to System.Action. That breaks every caller that passes a delegate with arguments or a result, and it breaks SecurityNavigation, which implements the interface with System.Delegate in these positions. Adding Action overloads to the interface itself is no better: that class would stop compiling until it gained six more methods, and so would any test double. Default interface methods would avoid this, but they need both a newer language version and a newer runtime, and the need here comes precisely from projects on older compilers.

Extension methods fit better. They ask nothing of implementers, work with old compilers, and since they only call the interface method, a substitute for ISecurityNavigation still sees each navigation. I put them in a static class called SecurityNavigationExtensions, in the same namespace as the interface. Code that already imports that namespace gets them at once; code that only receives the interface through an inferred type needs the import to use the short form.

Each extension has the name and the parameter order of the method it stands beside, so a caller has nothing new to learn. The two methods that open the add and edit user views keep selectedId as a string, the others keep it as an object, and SecurityNavigateMapRolesToUser keeps loginId between the id and the callback. Using one common parameter type for the ids would look tidier, but it would either widen or narrow what the interface promises, and that is not the purpose here.

Calling a method of the same name from inside the extension looks like recursion at first sight, so it deserves care. Lookup finds the applicable interface method first, and I cast the callback to System.Delegate explicitly to make the target plain to a reader. The cast is a reference conversion: it creates no wrapper, so the view side, which probably inspects or invokes the delegate, gets the very Action the caller supplied.

I limit this to callbacks without arguments. The signatures do not say what a view passes when it calls back, and an extension for Action with an argument would suggest knowledge that the interface does not state. A caller whose view hands something back can still pass a delegate of the right type to the interface method. Whether each view really invokes its callback without arguments still has to be checked by whoever writes the call, exactly as it must be today when somebody constructs an Action by hand.

Newer compilers add one subtlety. With C# 10 or later, a lambda that returns a value, such as () => count++, has the natural type Func of int, so the call binds to the interface method and passes that type instead of an Action. That is already the result there today, and the extension does not alter it. A lambda or method that returns nothing has the natural type Action, so both routes deliver the same kind of delegate for the case this is meant for.

An async lambda needs similar attention. On an older compiler it now converts to Action, which makes it async void, so nobody can await it or observe its failure through a task. That is the usual consequence of handing async work to an Action and not something these methods can repair, but it is a reason to describe the feature as meant for callbacks with neither arguments nor a result.

The comments on the six interface methods should point to the new possibility, since that is where somebody looks when the lambda does not fit. I use a remarks element for this instead of a param element for the callback alone: documenting only one parameter makes the compiler warn about the undocumented others when documentation output is enabled. The remark also says that the signature takes any delegate type, so nobody reads it as a restriction to Action.

A test should use a small recording implementation of the interface and call all six extensions through the static class name, because the short form may bind directly to the interface method on a newer compiler and then prove nothing. For each it should check that the matching method was reached, that the context and ids arrive unchanged, and that the recorded delegate is the same instance that was passed. For SecurityNavigateMapRolesToUser, distinct values for selectedId and loginId would catch a swap, which the compiler cannot notice because both are objects. One more check with an explicitly typed delegate that takes an argument pins down that existing calls still go straight to the interface.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Opens the view NavigateAddEditUserNavigationView stands for.
         /// </summary>
+        /// <remarks>
+        /// The signature takes any delegate type. A method or lambda without arguments
+        /// can be passed as it is through <see cref="SecurityNavigationExtensions"/>.
+        /// </remarks>
         void NavigateAddEditUserNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string selectedId, System.Delegate callback);
 
         /// <summary>
@@ -43,6 +47,10 @@
         /// <summary>
         /// Opens the view NavigateMapVettingCategory stands for.
         /// </summary>
+        /// <remarks>
+        /// The signature takes any delegate type. A method or lambda without arguments
+        /// can be passed as it is through <see cref="SecurityNavigationExtensions"/>.
+        /// </remarks>
         void NavigateMapVettingCategory(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedId, System.Delegate callback);
 
         /// <summary>
@@ -58,6 +66,10 @@
         /// <summary>
         /// Opens the view SecurityNavigateAddEditUserDetail stands for.
         /// </summary>
+        /// <remarks>
+        /// The signature takes any delegate type. A method or lambda without arguments
+        /// can be passed as it is through <see cref="SecurityNavigationExtensions"/>.
+        /// </remarks>
         void SecurityNavigateAddEditUserDetail(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string selectedId, System.Delegate callback);
 
         /// <summary>
@@ -73,11 +85,19 @@
         /// <summary>
         /// Opens the view SecurityNavigateEditUserPcnNumber stands for.
         /// </summary>
+        /// <remarks>
+        /// The signature takes any delegate type. A method or lambda without arguments
+        /// can be passed as it is through <see cref="SecurityNavigationExtensions"/>.
+        /// </remarks>
         void SecurityNavigateEditUserPcnNumber(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedId, System.Delegate callback);
 
         /// <summary>
         /// Opens the view SecurityNavigateEditUserSiteDetail stands for.
         /// </summary>
+        /// <remarks>
+        /// The signature takes any delegate type. A method or lambda without arguments
+        /// can be passed as it is through <see cref="SecurityNavigationExtensions"/>.
+        /// </remarks>
         void SecurityNavigateEditUserSiteDetail(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedId, System.Delegate callback);
 
         /// <summary>
@@ -103,6 +123,10 @@
         /// <summary>
         /// Opens the view SecurityNavigateMapRolesToUser stands for.
         /// </summary>
+        /// <remarks>
+        /// The signature takes any delegate type. A method or lambda without arguments
+        /// can be passed as it is through <see cref="SecurityNavigationExtensions"/>.
+        /// </remarks>
         void SecurityNavigateMapRolesToUser(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedId, object loginId, System.Delegate callback);
 
         /// <summary>
@@ -120,4 +144,62 @@
         /// </summary>
         void SecurityNavigateUserList(EvraTo.Framework.Common.Services.INavigationContext navigationContext);
     }
+
+    /// <summary>
+    /// Lets a method or lambda without arguments or result be passed directly as the callback of a Security view.
+    /// </summary>
+    /// <remarks>
+    /// Every method hands its arguments unchanged to the method of the same name on <see cref="ISecurityNavigation"/>.
+    /// Callbacks of another shape go to that method directly, as an explicitly typed delegate.
+    /// </remarks>
+    public static class SecurityNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the view NavigateAddEditUserNavigationView stands for, with a callback that takes no arguments.
+        /// </summary>
+        public static void NavigateAddEditUserNavigationView(this ISecurityNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, string selectedId, System.Action callback)
+        {
+            navigation.NavigateAddEditUserNavigationView(navigationContext, selectedId, (System.Delegate)callback);
+        }
+
+        /// <summary>
+        /// Opens the view NavigateMapVettingCategory stands for, with a callback that takes no arguments.
+        /// </summary>
+        public static void NavigateMapVettingCategory(this ISecurityNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedId, System.Action callback)
+        {
+            navigation.NavigateMapVettingCategory(navigationContext, selectedId, (System.Delegate)callback);
+        }
+
+        /// <summary>
+        /// Opens the view SecurityNavigateAddEditUserDetail stands for, with a callback that takes no arguments.
+        /// </summary>
+        public static void SecurityNavigateAddEditUserDetail(this ISecurityNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, string selectedId, System.Action callback)
+        {
+            navigation.SecurityNavigateAddEditUserDetail(navigationContext, selectedId, (System.Delegate)callback);
+        }
+
+        /// <summary>
+        /// Opens the view SecurityNavigateEditUserPcnNumber stands for, with a callback that takes no arguments.
+        /// </summary>
+        public static void SecurityNavigateEditUserPcnNumber(this ISecurityNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedId, System.Action callback)
+        {
+            navigation.SecurityNavigateEditUserPcnNumber(navigationContext, selectedId, (System.Delegate)callback);
+        }
+
+        /// <summary>
+        /// Opens the view SecurityNavigateEditUserSiteDetail stands for, with a callback that takes no arguments.
+        /// </summary>
+        public static void SecurityNavigateEditUserSiteDetail(this ISecurityNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedId, System.Action callback)
+        {
+            navigation.SecurityNavigateEditUserSiteDetail(navigationContext, selectedId, (System.Delegate)callback);
+        }
+
+        /// <summary>
+        /// Opens the view SecurityNavigateMapRolesToUser stands for, with a callback that takes no arguments.
+        /// </summary>
+        public static void SecurityNavigateMapRolesToUser(this ISecurityNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedId, object loginId, System.Action callback)
+        {
+            navigation.SecurityNavigateMapRolesToUser(navigationContext, selectedId, loginId, (System.Delegate)callback);
+        }
+    }
 }
